Almost every test here plays one run from start to finish. Only the commentary test goes back to the title and starts again, and it does so with a long command string written inline. So nothing checks what a second run inherits from the first. The saved record should show on the next run's RecordLabel. The total distance should keep adding up. The speed step should start over. No rival, jump count, death or end type should leak from the run before. A shared way to start the next run would make each test able to check these in a line or two.

Every test but the item test, which starts from Title, enters the main scene through Run, and each then stays in that one run. The one exception is the commentary test. It goes home, changes the names on the settings panel and starts again. It does this with a single Play string: "click GameController OnHome", one frame, the settings commands, then "click Title OnStartButtonClicked" and 25 frames. This sequence is the only example in the file of returning to the title and starting a fresh run. It is written for that one test only.

This leaves a gap. Several values the tests pin down carry across runs by design, and others should reset. None of this is checked. The XML test shows that SaveData keeps the better distance and that RecordLabel updates. It never shows a following run reading the record back. The game-over test checks that TotalDistance becomes 1000 plus the distance. It does not check that a second death adds to that sum rather than replacing it. The speed step test checks that timePlayer rises by 0.001 past the 500-metre interval. It never checks that the next run starts again at the first speed. Stage.enemyAppear, countJump, the dead state and EndType are each read inside a single run only.

The Game and Stage properties already expect scene loads. Their summary says they look their object up anew on each access so they still find it after a scene load. Get<PlayerController>("Player") and Object("Player") are probably looked up the same way through the base class. So once the next run is started, the existing accessors read the new scene's objects. What is missing is one shared way to start that run.

I will add a small static helper, Restart, next to the two properties. It plays "click GameController OnHome\nframes 1\n", then an optional string of title commands, then "click Title OnStartButtonClicked\nframes 25". This is exactly the sequence the commentary test uses today. It then asserts that Engine.SceneName is no longer "Title", so a start that did not happen fails at the restart rather than somewhere later. The commentary test becomes a Restart call with its settings commands passed in. That keeps its behaviour, and its comment about the names changing between two runs stays true.

I considered calling Run a second time instead. I don't know how Run enters the scene; it may load the main scene directly and skip the title. A second run started that way would not go through OnHome. The home path is the one a player takes, and it is the one the commentary test already relies on, so Restart follows it.

The speed step test keeps its check that timePlayer is start plus 0.001 to five places. It then remembers the distance, restarts, and expects timePlayer to equal start again, also to five places. It also expects Game.distance to be below the remembered distance. For example, if start is some s, the first run ends at s + 0.001 with a distance over 500. After Restart the assertion wants s exactly and a distance under that first figure. If the step were kept on something that outlives the scene, the new check would see s + 0.001 and fail.

The game-over test gets a second death. After the first run it has already checked TotalDistance as 1000 + distance and the ranking line. Then it restarts, runs 100 frames, hits a wall, and reads the second distance. It checks that PresentDistance equals that second value and that EndType is 1 again. It checks that TotalDistance is 1000 + first + second, and that after 61 frames the result panel shows once more. With a first distance d and a second e, the current file only checks 1000 + d. The new lines require 1000 + d + e. I leave the "Distance" key out of the second half, because it may hold the best distance rather than the latest. I also do not repeat the ranking string check.

A new fact covers what must not leak. It runs, waits for a rival with the existing Rival helper, jumps once, and hits a wall. With the rival out, the existing theory says that death has end type 3. Then it restarts and checks the following. Stage.enemyAppear is false. No "Enemy(Clone)" remains among Engine.Objects. The new PlayerController is not dead and its countJump is 0. The result panel is hidden. The runner moves forward over 30 frames, and DistanceLabel matches Game.distance. Finally it hits a wall in the new run and expects EndType 1, not 3. That shows the rival state of the previous run does not turn an ordinary wall death into the rival end type.

For the runner's position in that test I read Object("Player").transform.position.z rather than the Runner property. The file calls Object("Player") already. I cannot rely on Runner being looked up again after a scene load, while Object takes the name on every call.

The pause test ends by going home from the paused state and checking that the scene is "Title". Pause left Time.timeScale at 0 until OnResume, so the next start is the case to pin down. From the title the test clicks the start button, waits 25 frames, and expects Time.timeScale to be 1 and timePlayer to equal the speed read before pausing. It also expects the runner to advance over 30 frames. I use a plain Play here rather than Restart, because the test has already gone home and Restart would click OnHome again.

The XML test ends with the record at record + 1 and RecordLabel at record + 1 + "m". Then it restarts and expects the new run's RecordLabel to read the same text, and the file still to hold that distance. A fresh run may save distance 0 at its start, as the first assertion of this test suggests. Because SaveData keeps the better value, that 0 must not replace the record, and the file check pins that down too.

One timing edge concerns rivals after Restart. Rival can take up to 3000 frames to bring a rival out. Restart waits only 25 frames after the start click, so I expect no new clone yet when the new test checks that none remain. Another edge concerns the game-over test: its second run uses 100 frames, fewer than the first run's 200. That is fine, because nothing in it compares the two distances.

The class header says each test enters through Run. That holds for all but the item test, which starts from Title, and some tests now also start a second run. I will add a clause saying so, so the description matches what the tests do. I will not change existing assertions, and every current check keeps its value. The new checks only follow each existing run into the next one.

@@ -3,7 +3,8 @@
  * the speed step, traps, items and rivals. It also checks the end type of each death, the
  * commentary, pause, and the XML record of the best distance. Each test enters through Run, reads
  * state from the GameController, StageGenerator and Player components, and steps the engine with
- * frames and host commands between checks.
+ * frames and host commands between checks. Some tests go back to the title and start a second run,
+ * to check what carries over from the first run and what starts afresh.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,16 @@
 	/// </summary>
 	static GameConroller Game => Get<GameConroller>("GameController");
 	static StageGenerator Stage => Get<StageGenerator>("StageGenerator");
+
+	/// <summary>
+	/// Goes home to the title and starts the next run, playing the given title commands in
+	/// between. Game and Stage then find the new scene's objects.
+	/// </summary>
+	static void Restart(string onTitle = "")
+	{
+		Play("click GameController OnHome\nframes 1\n" + onTitle + "click Title OnStartButtonClicked\nframes 25");
+		Assert.NotEqual("Title", Engine.SceneName);
+	}
 
 	[Fact]
 	public void TheRunnerRunsOverACourseBuiltAheadAndJumps()
@@ -71,6 +82,13 @@
 		Host.Frames(1030);
 		Assert.True(Game.distance > 500);
 		Assert.Equal(start + 0.001f, Game.timePlayer, 5);
+
+		// The step belongs to the run: the next run starts again at the first speed and near the
+		// start line.
+		int distance = Game.distance;
+		Restart();
+		Assert.Equal(start, Game.timePlayer, 5);
+		Assert.True(Game.distance < distance);
 	}
 
 	[Fact]
@@ -204,6 +222,18 @@
 		Assert.True(Shown("ResultPanel"));
 		Assert.Equal(1, RankingManager.Instance.MyRankList[RankingManager.RankingType.Score2]);
 		Assert.Contains("1 鈴木 " + (1000 + distance), Printed(RankingManager.Instance.ShowRanking));
+
+		// A second run replaces the present distance but adds its own to the total.
+		Restart();
+		Host.Frames(100);
+		Play("hit Wall");
+		int second = Game.distance;
+		Assert.True(second > 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("EndType"));
+		Assert.Equal(second, PlayerPrefs.GetInt("PresentDistance"));
+		Assert.Equal(1000 + distance + second, PlayerPrefs.GetInt("TotalDistance"));
+		Host.Frames(61);
+		Assert.True(Shown("ResultPanel"));
 	}
 
 	/// <summary>
@@ -224,13 +254,42 @@
 	}
 
 	[Fact]
+	public void ANewRunStartsWithoutTheRivalJumpsOrDeathOfTheLastOne()
+	{
+		Run();
+		Rival();
+		Play("key space\nframes 8\nhit Wall\nframes 61");
+		Assert.True(Get<PlayerController>("Player").IsDead());
+		Assert.Equal(3, PlayerPrefs.GetInt("EndType"));
+
+		// The next run rebuilds the scene: no rival is out or left over, and the new runner is
+		// alive, has not jumped and runs forward.
+		Restart();
+		Assert.False(Stage.enemyAppear);
+		Assert.DoesNotContain(Engine.Objects, g => g.name == "Enemy(Clone)");
+		var player = Get<PlayerController>("Player");
+		Assert.False(player.IsDead());
+		Assert.Equal(0, player.countJump);
+		Assert.False(Shown("ResultPanel"));
+		float z = Object("Player").transform.position.z;
+		Host.Frames(30);
+		Assert.True(Object("Player").transform.position.z > z);
+		Assert.Equal(Game.distance + "m", Label("DistanceLabel"));
+
+		// Without a rival in this run, a wall hit is end type 1 again, not 3.
+		Play("hit Wall");
+		Assert.Equal(1, PlayerPrefs.GetInt("EndType"));
+		Assert.True(Get<PlayerController>("Player").IsDead());
+	}
+
+	[Fact]
 	public void EachRunsCommentaryStartsWithTheNamesFromTheSettings()
 	{
 		Run();
 		// The names are changed on the settings panel between two runs, so the second run's
 		// commentary must use them.
-		Play("click GameController OnHome\nframes 1\nclick Title ClickSettingOn\ntype PlayerNameField 山田\ntype BroadNameField 伊藤\n" +
-			"click SettingPanel OnClickButton\nclick Title OnStartButtonClicked\nframes 25");
+		Restart("click Title ClickSettingOn\ntype PlayerNameField 山田\ntype BroadNameField 伊藤\n" +
+			"click SettingPanel OnClickButton\n");
 		Host.Frames(190);
 		// After 190 frames the first line is one of two openings; 180 frames later the next line
 		// names either the announcer or the player.
@@ -259,6 +318,14 @@
 		// From the paused state, OnHome leads back to the title.
 		Play("pause\nresume\nclick GameController OnHome\nframes 1");
 		Assert.Equal("Title", Engine.SceneName);
+
+		// Starting again from the title runs at full time and the normal speed, not the paused
+		// ones, and the runner moves.
+		Play("click Title OnStartButtonClicked\nframes 25");
+		Assert.Equal((1f, speed), (Time.timeScale, Game.timePlayer));
+		z = Object("Player").transform.position.z;
+		Host.Frames(30);
+		Assert.True(Object("Player").transform.position.z > z);
 	}
 
 	[Fact]
@@ -285,5 +352,11 @@
 		save.SaveData();
 		Assert.Equal(record + 1, save.LoadData());
 		Assert.Equal(record + 1 + "m", Label("RecordLabel"));
+
+		// The next run reads the file back, so its RecordLabel starts at the kept record and the
+		// fresh run's distance of 0 does not replace it.
+		Restart();
+		Assert.Equal(record + 1 + "m", Label("RecordLabel"));
+		Assert.Contains($"<distance>{record + 1}</distance>", File.ReadAllText(file));
 	}
 }
